The complaint list is built at a fixed pace: one row per frame, with the grid shown once the fourth row exists. A player with many complaints watches the list trickle in, and the grid is laid out again for almost every row. Let the pace, and the number of rows needed before the grid appears, be set per screen in the inspector. Screens that set nothing must build and appear exactly as today. With a faster pace, rows from the previous list must not disturb the layout of the new one.

The list is built by coAddItem, which creates the row at index _cnt, increments the counter, yields one frame and then starts itself again with the next index until _max is reached. The pace is therefore wired into the shape of the method: one call, one row, one frame. The point at which the grid becomes visible is wired in too, as the literal 4 in the test on _cnt.

The cost of that grows with the list. With 30 entries, the rows take 30 frames to create. From the fourth row on, every frame also calls _gridList.Reposition(), so that is 27 calls while the counter runs from 4 to 30, and one more after the last yield, 28 in all. The grid is already on screen from the fourth frame, so the player sees the rest arrive one by one. Spreading the work makes sense, because instantiating a prefab is probably the expensive part, but the right amount per frame depends on the device and the row prefab, not on this method.

I want two public integers, _rowsPerFrame and _rowsBeforeShow, next to the other public fields that are set in the inspector. Their initial values are 1 and 4, the numbers the code uses now. A scene or prefab saved without them should get those initial values, and so does a component created with AddComponent, which is how the tests set up the manager's _uxAnswer. Nobody who leaves them alone should notice anything.

The obvious shortcut is to raise the pace for everyone, or to build all rows in a single frame. I decide against both. A single frame would bring back the hitch that the spreading presumably exists to avoid, and a new fixed number would only swap one guess for another. An option keeps the present trade-off as the default and lets a screen with long lists choose differently.

For the structure, I split the creation of one row out into AddItem and turn the self-restarting coroutine into a loop. Each pass works out where the batch ends, adds rows up to that point, shows the grid if enough rows exist, and yields. After the loop the grid is laid out and shown one last time. Keeping the restart would also work, but the method then needs to know whether it is the first call or a later one, and a local variable in a loop says that more plainly. The name and parameters of coAddItem stay, so the call that starts it needs no change.

The timing under the defaults has to match frame for frame. StartCoroutine runs the body up to its first yield at once, both today and in the loop, so row 0 is created in the same frame as the response. Today the next row is created when the coroutine resumes and starts its successor; in the loop it is created when the coroutine resumes and goes round again. With 6 entries both versions add rows 0 to 5 over six frames, show the grid in the fourth, lay it out again in the fifth and sixth, and do the final layout in the seventh. With 3 entries the threshold of 4 is never reached in either, and the grid appears in the fourth frame through the final step.

A larger batch exposes one trap. Request_getlist destroys the old rows just before the build begins, and Destroy only takes effect at the end of the frame, so those rows can still be children of the grid while the first batch is added. At one row per frame and a threshold of 4 this never matters, since the grid is not laid out in the first frame. With ten rows per frame the threshold is met at once, and Reposition would probably reserve slots for rows that are about to vanish, leaving the new ones out of place for a frame.

So the loop never lays out or shows the grid in its first frame. By the second frame the old rows are gone and the layout counts only the new ones. Under the defaults this condition changes nothing, because the counter is 1 in the first frame anyway. The alternative is to detach the old rows from the grid before destroying them, but that means changing parents while iterating over the children, and it may have side effects in the UI library. Waiting one frame is simpler and costs almost nothing.

Taking the 30 entries again with _rowsPerFrame at 10 and _rowsBeforeShow at 4: rows 0 to 9 come in the first frame, rows 10 to 19 in the second, when the grid also appears, and rows 20 to 29 in the third. The closing layout follows in the fourth. That is three Reposition calls instead of 28, and the grid is visible two frames earlier. With 6 entries and a batch of 4, the second batch is cut to rows 4 and 5 by the Mathf.Min against _max, so the index never runs past the list.

Odd inspector values need a defined meaning. A _rowsPerFrame of 0 or less would make a batch that adds nothing, and the loop would never end, so I clamp it to 1. A _rowsBeforeShow of 0 or less is harmless: it is met as soon as the second frame comes. A threshold larger than the list simply means the grid waits for the final step, which also serves a screen that wants the finished list in one go. An empty list never reaches the coroutine, because it is only started when jsonList.Count is above 0.

Several comments state the old numbers and would become false. The summary at the top says one row per frame, the note in OnEnable says four rows, and the note beside Destroy speaks of a single new row. All of them should describe the settings instead, and the example on coAddItem should show a batch larger than one.

Tests should pin the defaults first: 6 entries, one more child per frame, and the grid inactive until the fourth. Then a batch of 4 with 6 entries should give four rows, then six, with the grid active only from the second frame. A batch of 0 should behave like 1 and finish. The last case worth having is a refresh over existing rows with a large batch, checking that the grid is still untouched in the first frame and that the new rows take the first slots afterwards.

@@ -3,7 +3,8 @@
  * question and answer when one is selected. On enable it hides the grid and asks the shared
  * manager to post a getlist request. The manager's response routing then passes the body to
  * Request_getlist. That method destroys the existing rows and starts a coroutine that creates one
- * row per list entry, one per frame, copying id, time, status and title into each row. Row clicks
+ * row per list entry, _rowsPerFrame rows in each frame, copying id, time, status and title into
+ * each row. The grid appears once _rowsBeforeShow rows exist or the list is complete. Row clicks
  * come back to this object through each row's button-message target.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
 	private List<UXCustomerItem> _listItem = new List<UXCustomerItem>();
 	public UIGrid _gridList;
 	public UXQnAAnswerPopup _uxAnswerPopup;
+	/// <summary> Rows created in each frame while the list is built; values below 1 count as 1 </summary>
+	public int _rowsPerFrame = 1;
+	/// <summary> Rows that must exist before the grid is shown while the list is still being built </summary>
+	public int _rowsBeforeShow = 4;
 
 	// Use this for initialization
 	void Awake ()
@@ -28,7 +33,8 @@
 
 	void OnEnable()
 	{
-		// The grid stays hidden until at least four rows exist or every row has been added.
+		// The grid stays hidden until at least _rowsBeforeShow rows exist or every row has been
+		// added, and in any case until the second frame of the build.
 		_gridList.gameObject.SetActive(false);
 		Send_getlist();
 	}
@@ -77,7 +83,7 @@
 		foreach (Transform child in _gridList.transform)
 		{
 			// Destroy takes effect at the end of the frame, so old rows can still be children
-			// while the first new row is added.
+			// while the first new rows are added. coAddItem leaves the layout alone in that frame.
 			Destroy(child.gameObject);
 		}
 		if (jsonList.Count > 0)
@@ -87,12 +93,8 @@
 	}
 	#endregion // getlist
 
-	/// <summary>
-	/// Adds the entry at index _cnt, yields one frame, then restarts itself with the next index
-	/// until _max is reached. With 6 entries, rows 0 to 5 are added over six frames, and the grid
-	/// is repositioned and shown from the fourth row on and again after the last.
-	/// </summary>
-	IEnumerator coAddItem(JsonData _data, int _cnt, int _max)
+	/// <summary> Creates the row for the entry at index _cnt and puts it under the grid </summary>
+	void AddItem(JsonData _data, int _cnt)
 	{
 		GameObject obj = Instantiate(_prefebItem, new Vector3(0, 600, 0), Quaternion.identity) as GameObject;
 		obj.transform.parent = _gridList.transform;
@@ -107,25 +109,45 @@
 		obj.transform.localPosition = new Vector3(0, 0, 0);
 		// Clicks on the row are sent to this object, where OnSelectedItem handles them.
 		obj.GetComponent<UIButtonMessage>().target = gameObject;
-		
-		_cnt++;
-		if (_cnt >= 4)
+	}
+
+	/// <summary>
+	/// Adds the entries from index _cnt up to _max, _rowsPerFrame rows in each frame. With 6 entries
+	/// and 4 rows per frame, rows 0 to 3 are added in the first frame and rows 4 and 5 in the second.
+	/// The grid is repositioned and shown in each later frame that has _rowsBeforeShow rows, and
+	/// again one frame after the last row.
+	/// </summary>
+	IEnumerator coAddItem(JsonData _data, int _cnt, int _max)
+	{
+		// A batch of zero rows would never reach _max.
+		int perFrame = Mathf.Max(1, _rowsPerFrame);
+		// Destroyed rows of the previous list can still be in the grid during the first frame.
+		bool firstFrame = true;
+
+		while (_cnt < _max)
 		{
+			int end = Mathf.Min(_cnt + perFrame, _max);
+			for (; _cnt < end; _cnt++)
+			{
+				AddItem(_data, _cnt);
+			}
+
 			//criteria to Reposition Grid
-			_gridList.Reposition();
-			_gridList.gameObject.SetActive(true);
+			if (!firstFrame && _cnt >= _rowsBeforeShow)
+			{
+				ShowGrid();
+			}
+			firstFrame = false;
+
+			yield return null;
 		}
-		
-		yield return null;
-		if (_cnt >= _max)
-		{
-			//criteria to Reposition Grid
-			_gridList.Reposition();
-			_gridList.gameObject.SetActive(true);
-		}
-		else
-		{
-			StartCoroutine(coAddItem(_data, _cnt, _max));
-		}
+		ShowGrid();
+	}
+
+	/// <summary> Lays out the rows and makes the grid visible </summary>
+	void ShowGrid()
+	{
+		_gridList.Reposition();
+		_gridList.gameObject.SetActive(true);
 	}
 }
